Opening a capture should not pay for exceptions on ordinary input. Today, a frame whose type string is missing or unrecognised, or a container use case we do not know, gets its "unknown" result only after an exception is thrown and caught, so a capture full of such frames pays that cost many times. Picking out the rich settings also creates throwaway objects for data files nobody asked for. Make loading cheaper on these paths, with the same results for everything that loads today. A numeric type or use case too large to represent should also count as unknown instead of aborting the load.

The two string conversions here, NarUseCaseToMagicUseCase and PropertiesToImageType, both lean on Enum.Parse inside a try block and treat ArgumentException as the signal for Unknown. That gives the right answer, but it makes an expected outcome travel through the most expensive route the runtime has. An unrecognised or absent property string is ordinary data, not a fault, since the code already has a defined value for it. Throwing, unwinding and catching costs far more than the string comparison that precedes it.

The frame conversion matters most. PropertiesToImageType is probably called once for every frame while the container is read, so the cost grows with the number of untyped frames. The use case is converted once per container, and four known names return from the switch before any parsing happens, so its share is smaller. It has the same shape, though, and leaving it alone would keep one exception on the same loading path. The landing view model starts from InitiateFromNar, so this work sits in front of what the user is waiting for.

Enum.TryParse is the natural replacement, because it follows the same parsing rules as Enum.Parse and reports failure as a boolean. I considered a prebuilt table from names to values, but Enum.Parse also accepts numeric text and surrounding whitespace, and a plain table would quietly drop those forms. Keeping the framework's parser means strings that convert today convert to the same value. The match stays case-sensitive, because I use the overload without an ignore-case argument.

One trap is the out value after a failure. TryParse leaves the zero value of the enum there, and nothing in these methods establishes that zero is Unknown for either type. Both methods therefore return the parsed value only on success and name Unknown explicitly otherwise. The local in the use case method also moves down beside the parse, since the switch cases never touch it.

Take a frame whose property is an empty string. Under the present code Enum.Parse throws ArgumentException, the catch block runs and the result is ImageType.Unknown; with TryParse the call returns false and the result is again ImageType.Unknown, with nothing thrown. A null string behaves the same way in both versions, the only difference being that ArgumentNullException is raised and caught today. A use case of "LowLight" is not one of the container names such as "MultiFrame_HDR", so it reaches the parser and gives MagicUseCase.LowLight before and after.

There is one deliberate difference. For "99999999999999999999", which exceeds every integral type an enum can be based on, Enum.Parse raises OverflowException. That does not derive from ArgumentException, so neither catch block stops it and it leaves the method. TryParse returns false for it, and the answer becomes Unknown. That fits the fallback both methods already intend.

The settings lookup is a lesser cost in the same load. It zips names with contents and allocates a Tuple for each data file up to the match, only to read one Item2. Counting the names ahead of the match gives the position directly, and skipping that many contents yields the same bytes: with names "a.bin" and "RichSettings.xml" the position is 1 and the second contents are taken, where today two tuples are built to get there. I prefer Skip followed by First to ElementAt because running out of contents still raises InvalidOperationException. The ContainsDataFile check remains the guard that a name exists; only if it disagreed with the name list, and there were more contents than names, could the position land on an unnamed entry. This does not reduce how many contents the reader loads, so I claim only the saved allocations.

Tests should pin null, empty and unrecognised strings to Unknown for both conversions, a valid name to its own value, the oversized number to Unknown, and a settings file that is not first and differs in letter case to its own bytes. Callers already depend on GetImageType and GetSettings, and neither signature needs to move.

@@ -114,9 +114,13 @@
 
                 if (reader.ContainsDataFile(RichSettingsFileName))
                 {
-                    // Pairs file names with file contents by position, so it relies on both lists
-                    // coming back in the same order; the name match ignores case.
-                    settingsData = reader.DataFileFilenames.Zip(reader.LoadDataFiles(), (name, data) => new Tuple<string, byte[]>(name, data)).First(t => t.Item1.Equals(RichSettingsFileName, StringComparison.OrdinalIgnoreCase)).Item2;
+                    // Finds the position of the settings file by name, ignoring case, and takes the
+                    // contents at that position, so it relies on both lists coming back in the
+                    // same order.
+                    int settingsIndex = reader.DataFileFilenames
+                        .TakeWhile(name => !name.Equals(RichSettingsFileName, StringComparison.OrdinalIgnoreCase))
+                        .Count();
+                    settingsData = reader.LoadDataFiles().Skip(settingsIndex).First();
                 }
             }
             finally
@@ -238,7 +242,6 @@
 
         private static MagicUseCase NarUseCaseToMagicUseCase(string useCase)
         {
-            MagicUseCase magicType;
             switch (useCase)
             {
                 case UseCaseLowLight: return MagicUseCase.LowLight;
@@ -247,32 +250,29 @@
                 case UseCaseFnF: return MagicUseCase.FlashNoFlash;
             }
 
-            try
-            {
-                // Name match is case-sensitive; a null string raises ArgumentNullException, which
-                // derives from ArgumentException and so also yields Unknown.
-                magicType = (MagicUseCase)Enum.Parse(typeof(MagicUseCase), useCase);
-            }
-            catch (ArgumentException)
-            {
-                magicType = MagicUseCase.Unknown;
-            }
-
-            return magicType;
+            // Name match is case-sensitive; a null string, an unrecognised name or a number too
+            // large for the enum fails the parse without raising an exception.
+            MagicUseCase magicType;
+            if (Enum.TryParse(useCase, out magicType))
+            {
+                return magicType;
+            }
+
+            // A failed parse leaves the zero value behind, which need not be Unknown.
+            return MagicUseCase.Unknown;
         }
 
         private static ImageType PropertiesToImageType(string property)
         {
-            try
-            {
-                // Falls back to Unknown for a null or unrecognised property string in the same
-                // way.
-                return (ImageType)Enum.Parse(typeof(ImageType), property);
-            }
-            catch (ArgumentException)
-            {
-                return ImageType.Unknown;
-            }
+            // Falls back to Unknown for a null or unrecognised property string in the same way, so
+            // frames without a known type cost no exception.
+            ImageType imageType;
+            if (Enum.TryParse(property, out imageType))
+            {
+                return imageType;
+            }
+
+            return ImageType.Unknown;
         }
 
         private static PointOfInterest CopyRoi(PointOfInterest roi)
